Today, when a norme script fails while computing a rubrique, the caller gets the raw exception thrown inside the compiled script, such as a division by zero or a format error. Nothing in it says which rubrique or which script was running, so a faulty norme is very hard to track down.

Worse, a rubrique whose script was never compiled quietly computes to nothing. It looks exactly like a rubrique with no computed value.

Both cases should produce an error that names the rubrique code and its script and keeps the original cause. This is a visible change: the uncompiled case now raises an error instead of returning null.

`Rubrique.Compute` has three outcomes. If `Item` is null, there is nothing to compute and it returns null. If `ItemElementName` is `DefaultValue`, it returns `Item` as is. Otherwise the rubrique carries a script, and it returns `this.CompiledScript == null ? null : this.CompiledScript(data)`.

That last line has two weaknesses, and both come from the same place: the method knows which rubrique it is computing, but that knowledge is lost at the moment something goes wrong.

The first weakness is the null check. A script rubrique whose `CompiledScript` was never set returns null. Null is also what `Compute` returns for a rubrique without any computed value. The doc comment promises exactly that: "ou null si elle n'en a pas". So an uncompiled script is indistinguishable from "no value".

`SousGroupe` calls `structure.Compute(new ScriptData(this))` on script rubriques, and probably treats a null result as nothing to fill in. A norme whose script compilation silently skipped a rubrique would then produce declarations with that rubrique left empty, and nothing would say why. A script rubrique with no compiled method is a broken norme, not an empty value. The honest answer is an error naming the rubrique.

The second weakness is the call itself. `this.CompiledScript(data)` runs code written by whoever authored the norme. It reads values through `IScriptData.Count`, `Sum` and `Value`.

Take a script that divides a `Sum` by a `Count` under a sous-groupe that has none of those children. Today the caller receives a bare `DivideByZeroException` ("Tentative de division par zéro."), with a stack trace into a generated method. It names neither the rubrique code nor the script text.

After the change, the same input gives an exception whose message reads "Échec du script de la rubrique " followed by the rubrique code, the script in parentheses, and then the original message. The `DivideByZeroException` is kept as `InnerException`. Anyone reading an error log can go straight to the faulty rubrique in the norme.

I want a dedicated exception type rather than a bare `InvalidOperationException`. Callers that present errors to the user, or the editor, can then catch script failures specifically. They can also read the rubrique `Code` and the `Script` as properties instead of parsing a message.

It lives in this namespace, next to `IScriptData`, because it describes a failure of the contract that interface serves. It follows the usual exception pattern: the three public constructors, `[Serializable]` like the other types here, and a serialization constructor plus `GetObjectData` so `Code` and `Script` survive crossing a boundary. An internal constructor takes the `Rubrique` directly, so `Compute` cannot forget to fill in the code and script. The messages are French like the rest of the file and are formatted with `CultureInfo.CurrentCulture`, which needs `System.Globalization`. The serialization constructor needs `System.Runtime.Serialization`.

Other approaches come to mind. One is to keep returning null for an uncompiled script and only wrap execution failures, but that leaves the silent case in place, and it is the more dangerous of the two.

Another is to validate in `NormeFile.PrepareAssembly` that every script rubrique got a compiled method. That would be good too, but it belongs to that file. It would also not cover a `Rubrique` built by hand, such as the script rubrique that `Norme.Replace` creates with `ItemElementName = ItemChoiceType.Script`. That one is probably compiled through the same path, and if it is, nothing changes for it. If it is not, the new error is exactly what should surface. This still has to be checked before relying on it.

I deliberately do not add a special rethrow for exceptions already of the new type. A script does not compute other rubriques through `IScriptData`; it only reads values. Nesting should not happen in practice, and if it ever did, the outer layer would add the code of the rubrique that triggered it, which is useful.

I also leave the cheap paths untouched. A null `Item` still returns null, and a `DefaultValue` still returns `Item` without any try block. The existing check in `SousGroupe` on `structure.Item == null` and `ItemElementName` keeps its meaning. A successful script returns exactly what it returned before, so the only observable differences are the exception type and message when a script throws, and an exception instead of null when the script is missing.

A few edge cases need care. A rubrique with a null `Code` would format as an empty code; that is acceptable, since `string.Format` tolerates nulls. The script text can be long, but it is the most useful part of the message when several rubriques share a code across contexts, so I keep it.

The comments must stay true. The summary of `Compute` keeps its "null if none" promise, which is still right. I add an exception tag for the two failure cases. The comment on `CompiledScript` gains a sentence saying `Compute` fails while it is absent. The doc comment of `IScriptData` gains a remark that exceptions raised by its methods during a script reach the caller wrapped with the rubrique code. That matters for `ScriptData`, whose `Sum` may well throw on a non-numeric value.

Tests should pin down four things:
- A rubrique with `ItemElementName = Script`, a non-null `Item` and no `CompiledScript` now throws the new exception, carrying that `Code` and `Script` and no inner exception.
- A `CompiledScript` that throws a `FormatException` produces the new exception, with that `FormatException` as `InnerException` and the code present in `Message`.
- A `DefaultValue` rubrique still returns its `Item`.
- A rubrique with null `Item` still returns null whatever its choice type.

A round trip of the exception through a binary formatter could also check that `Code` and `Script` are preserved.

@@ -1,6 +1,8 @@
 namespace SOLROBEX.Norme {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -62,6 +64,7 @@
 
         /// <summary>
         /// Méthode compilée du script (voir NormeFile.PrepareAssembly).
+        /// Tant qu'elle est absente, Compute échoue pour une rubrique à script.
         /// </summary>
         [XmlIgnore()]
         public Func<IScriptData, string> CompiledScript { get; internal set; }
@@ -82,6 +85,9 @@
         /// <summary>
         /// Valeur calculée par la norme pour une rubrique, ou null si elle n'en a pas.
         /// </summary>
+        /// <exception cref="RubriqueScriptException">
+        /// Le script de la rubrique n'a pas été compilé, ou son exécution a échoué.
+        /// </exception>
         public string Compute(IScriptData data) {
             if (this.Item == null) {
                 return null;
@@ -89,13 +95,26 @@
             if (this.ItemElementName == ItemChoiceType.DefaultValue) {
                 return this.Item;
             }
-            return this.CompiledScript == null ? null : this.CompiledScript(data);
+            if (this.CompiledScript == null) {
+                throw new RubriqueScriptException(this, string.Format(CultureInfo.CurrentCulture,
+                    "Le script de la rubrique {0} n'a pas été compilé : vérifier le chargement de la norme.", this.Code), null);
+            }
+            try {
+                return this.CompiledScript(data);
+            } catch (Exception ex) {
+                throw new RubriqueScriptException(this, string.Format(CultureInfo.CurrentCulture,
+                    "Échec du script de la rubrique {0} ({1}) : {2}", this.Code, this.Item, ex.Message), ex);
+            }
         }
     }
 
     /// <summary>
     /// Données qu'un script de la norme peut lire, à partir du sous-groupe de la rubrique calculée.
     /// </summary>
+    /// <remarks>
+    /// Une exception levée par ces méthodes pendant un script est rapportée par Rubrique.Compute
+    /// sous forme de RubriqueScriptException, avec le code de la rubrique calculée.
+    /// </remarks>
     public interface IScriptData {
 
         /// <summary>
@@ -112,6 +131,52 @@
         /// Valeur de la première rubrique de ce code dans le sous-groupe courant ou ses parents.
         /// </summary>
         string Value(string code);
+    }
+
+    /// <summary>
+    /// Erreur survenue lors du calcul d'une rubrique par un script de la norme.
+    /// </summary>
+    [System.SerializableAttribute()]
+    public class RubriqueScriptException : Exception {
+
+        public RubriqueScriptException() {
+        }
+
+        public RubriqueScriptException(string message)
+            : base(message) {
+        }
+
+        public RubriqueScriptException(string message, Exception innerException)
+            : base(message, innerException) {
+        }
+
+        internal RubriqueScriptException(Rubrique rubrique, string message, Exception innerException)
+            : base(message, innerException) {
+            this.Code = rubrique.Code;
+            this.Script = rubrique.Item;
+        }
+
+        protected RubriqueScriptException(SerializationInfo info, StreamingContext context)
+            : base(info, context) {
+            this.Code = info.GetString("Code");
+            this.Script = info.GetString("Script");
+        }
+
+        /// <summary>
+        /// Code de la rubrique dont le calcul a échoué.
+        /// </summary>
+        public string Code { get; private set; }
+
+        /// <summary>
+        /// Texte du script de la rubrique.
+        /// </summary>
+        public string Script { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue("Code", this.Code);
+            info.AddValue("Script", this.Script);
+        }
     }
 
     [System.SerializableAttribute()]
